Every document render works in the same scratch folder, and each render deletes that folder when it ends. If two renders overlap, the first to finish removes the other's working files, and both can write into the same place meanwhile. Each render should have scratch space of its own and clean up only that.

The PDF set-up that receives this folder also exists in two near-identical copies, one for PDF output and one for text and office output. They should become one, so the two cannot drift apart. Rendered output and the existing way of calling must stay as they are.

The trouble starts with one line. temp_folder is the application temp folder combined with the constant "OutputRender", so the path depends on nothing that belongs to the call. Two calls in the same process get the same string, and the existing comment says as much. That is fine while renders run strictly one after another, and wrong as soon as two overlap.

The finally block is what turns sharing into damage. It hands temp_folder to the directory deleter on every path, including when rendering throws. A call that finishes, or fails early, therefore deletes the folder whoever else is using it. The other call has already passed its DirectoryUtil.Create check and has no reason to look again, so it would find its working files gone partway through.

Overlap is a reasonable thing to expect. One caller runs RenderDocument inside Task.Run, and others construct their own OutputRenderer, so no shared instance could serialise the work. Whether two jobs really do render at the same moment depends on the job scheduling, which I still have to check. The class should not rest on the answer, since nothing in its signature warns about it.

With a temp folder of C:\Temp\App, calls A and B both get C:\Temp\App\OutputRender today. If B ends first, its cleanup deletes the directory A is building in. Under the new line A gets C:\Temp\App\OutputRender- followed by 32 hexadecimal digits, and B gets the same prefix with different digits. B's cleanup then removes B's directory, and A's is untouched.

A lock around the whole method would also stop the collision, but it would make a short job wait for a long one, and it would protect a folder name that has no need to be shared. A counter would be unique only within one process, and I don't want to depend on how the application temp folder is divided between processes. A GUID needs no coordination at all. I put it in the folder name itself and not in a subfolder below "OutputRender", because then deleting the one path leaves no empty parent behind.

The folder also has to reach the PDF options, and here the two branches differ for no good reason. The text branch puts TempBuildFolder into its nested PdfDocumentRenderOptions before building the inner factory. The PDF branch builds its factory from options that have not yet been given the folder, and relies on the assignment after the switch to fill it in on the same object. That works only if the factory keeps the reference and reads the folder late, which it probably does.

Apart from that, the two branches repeat each other. Both derive TIFF image save options from the job, create the OCR image optimiser, build ManualOcrZoneSelector and OcrWordVerifier with no owner window, create the job's OCR options, and pass the same eleven arguments in the same order. Only the PDF render options really differ. Changing how the scratch folder is passed in two copies is exactly the sort of work where one gets missed, so I want a single method that takes the job options, the PDF options and the folder.

That method assigns TempBuildFolder first and then builds the factory, so both engines follow the order the text branch already has. The PDF engine's options hold the folder slightly earlier than before. The later assignment to render_options writes the same string again, which is harmless, and I keep it because the image options and the text-format options still receive their folder there.

The shared method returns the concrete PDF factory type, not the IDocumentRendererFactory interface. The text branch passes its inner factory on to an outer one, and the local it uses today has the concrete type through var. Returning the interface might not satisfy that constructor, and there is no gain in finding out. The PDF branch assigns the result to renderer_factory exactly as it assigns the new object now.

What is left in the text branch is the description of its intermediate PDF, which I move into a small static method. It keeps the compressed format, searchable text, the image format from the job, and equal maximum and minimum resolution. A job with OutputDensityH and OutputDensityV both at 300 gets 300 by 300 for both limits under the present lines and under the new ones. I keep two separate Dpi values, as now, so that no later code can alter one limit through the other.

The PDF branch's cast to PdfDocumentRenderOptions stays in the branch. render_options is declared as the interface, and the shared method should ask for the type it needs. If the helper ever returned something else, the InvalidCastException would still surface in that branch. The cast now runs before the OCR helpers are created instead of after, which matters only in that failure.

Ownership of the inner factory is a question I leave alone. Today it is not stored in renderer_factory, so the finally block does not dispose it directly. The outer factory may well dispose it, and adding a second dispose without checking could release it twice. The comment recording this stays in the branch, since it remains true.

There is one cost to unique names. If a deletion fails today, the next render reuses the same path and gets another chance to clear it. With a fresh name each time, a folder that could not be deleted stays until something clears the application temp folder. I accept that, because stale files can then never leak into a later render either. I should also check that no cleanup code elsewhere looks for a folder called exactly "OutputRender". The path is 33 characters longer too, which should be harmless unless the temp folder is already very deep.

A test should start two renders that overlap, hold one in progress while the other completes, and assert that the first one's TempBuildFolder still exists and differs from the second's. It should then check that both folders are gone once both calls return, and again when one of them throws. For the shared set-up, a PDF job and a text job with the same configuration should still produce the output they do now, with the text job's intermediate pages limited to the job's density.

@@ -3,9 +3,11 @@
  * a render engine, and that engine's branch builds a renderer factory and render options from the
  * job configuration. DocumentRenderer.Render then does the work with progress listeners attached.
  * In multi-page mode every page goes into the first output file; otherwise page i goes alone into
- * output file i. A scratch folder under the application temp folder is created before rendering
+ * output file i. Each call has a scratch folder of its own under the application temp folder, so
+ * renders that overlap in time never share working files. The folder is created before rendering
  * and, together with the factory, torn down in the finally block whether rendering succeeds, fails
- * or throws.
+ * or throws. The PDF engine and the text engine, which goes through an intermediate PDF, build
+ * their PDF renderer factory through the same helper.
  */
 using Drarivan.ImagXpressSdk;
 using PriraTor.Collections.Extensions;
@@ -59,9 +61,10 @@
 
         public DocumentRenderResult[] RenderDocument(RenderDocumentOptions options)
         {
-            // The subfolder name is fixed, so every call uses the same path; the folder is created
-            // only after an engine has been set up.
-            var temp_folder = PathUtil.Combine(ApplicationInstance.TempFolder, "OutputRender");
+            // The subfolder name is unique to this call, so the cleanup in the finally block can
+            // never remove the working files of another render that is still running. The folder
+            // is created only after an engine has been set up.
+            var temp_folder = PathUtil.Combine(ApplicationInstance.TempFolder, "OutputRender-" + Guid.NewGuid().ToString("N"));
 
             // Declared outside the try so the finally block can dispose it; it stays null if
             // engine selection throws, and the null-conditional dispose then does nothing.
@@ -115,92 +118,23 @@
                         break;
                     case RenderEngines.PdfDocument:
                         {
-                            // Image save settings for this engine are fixed to TIFF, with the
-                            // remaining settings taken from the job.
-                            var image_save_options = ImageDocumentRenderUtil.ImageSaveOptionsFromJob(options.JobConfiguration, ImageXFormat.Tiff);
-
                             // The cast when building the factory below relies on this helper
                             // returning a PdfDocumentRenderOptions; any other type would throw
                             // InvalidCastException.
                             render_options = PdfDocumentRenderUtil.PdfDocumentRenderOptionsFromJob(options.JobConfiguration, options.ReplacePlaceholders, options.BatchSource, options.PdfMetadata(), options.ScanSettingsText, options.EnhanceSettingsText);
 
-                            var ocr_image_optimiser = OcrImageOptimiserFactory.Instance.Create(options.JobConfiguration.UseImageCleanupForOcr);
-
-                            // Both OCR helpers get SimpleNativeWindow.NoWindow() as their owner,
-                            // not a caller-supplied window.
-                            var manual_ocr_zone_selector = new ManualOcrZoneSelector(SimpleNativeWindow.NoWindow(), _appContext, _eventNotifier, _itemProgressFactory, _memoryServices, _logger);
-                            var ocr_word_verifier = new OcrWordVerifier(SimpleNativeWindow.NoWindow(), _appContext, _logger);
-
-                            var ocr_options = OcrOptionsFactory.CreateJobOcrOptions(options.JobConfiguration);
-
-                            renderer_factory = new MivozaPdfDocumentRendererFactory(
-                                manual_ocr_zone_selector,
-                                ocr_word_verifier,
-                                (PdfDocumentRenderOptions)render_options,
-                                ocr_options,
-                                options.JobConfiguration.ExtractPdfText,
-                                options.PdfRenderSourceDetailsMap,
-                                options.PdfPageRotations,
-                                image_save_options,
-                                ocr_image_optimiser,
-                                _memoryServices,
-                                _logger
-                            );
+                            renderer_factory = CreatePdfRendererFactory(options, (PdfDocumentRenderOptions)render_options, temp_folder);
                         }
                         break;
                     case RenderEngines.AsposeDocument:
                         {
-                            var image_save_options = ImageDocumentRenderUtil.ImageSaveOptionsFromJob(options.JobConfiguration, ImageXFormat.Tiff);
-
-                            // Minimum and maximum resolution are both set to the job's output
-                            // density, so the allowed range collapses to one value, for example
-                            // 300 by 300 for a job with both densities at 300.
-                            var rendered_page_format_options = new PdfPageRenderOptions()
-                            {
-                                Format = PdfFormats.PdfCompressed,
-                                TextSearchable = true,
-                                ImageFormat = PdfDocumentRenderUtil.PdfImageFormatFromJob(options.JobConfiguration),
-                                ResolutionMaximumLimit = new Dpi
-                                {
-                                    Horizontal = options.JobConfiguration.OutputDensityH,
-                                    Vertical = options.JobConfiguration.OutputDensityV
-                                },
-                                ResolutionMinimumLimit = new Dpi
-                                {
-                                    Horizontal = options.JobConfiguration.OutputDensityH,
-                                    Vertical = options.JobConfiguration.OutputDensityV
-                                }
-                            };
-
-                            // This nested PDF options object gets temp_folder here because it goes
-                            // into the inner factory; the assignment after the switch reaches only
-                            // the outer render_options.
-                            var pdf_render_options = new PdfDocumentRenderOptions
-                            {
-                                PageRenderOptions = rendered_page_format_options,
-                                TempBuildFolder = temp_folder
-                            };
-
-                            var ocr_image_optimiser = OcrImageOptimiserFactory.Instance.Create(options.JobConfiguration.UseImageCleanupForOcr);
-
-                            var manual_ocr_zone_selector = new ManualOcrZoneSelector(SimpleNativeWindow.NoWindow(), _appContext, _eventNotifier, _itemProgressFactory, _memoryServices, _logger);
-                            var ocr_word_verifier = new OcrWordVerifier(SimpleNativeWindow.NoWindow(), _appContext, _logger);
+                            var pdf_render_options = CreateIntermediatePdfOptions(options);
 
                             // This inner PDF factory is not stored in renderer_factory, so the
-                            // finally block disposes only the outer factory directly.
-                            var mivoza_pdf_renderer = new MivozaPdfDocumentRendererFactory(
-                                manual_ocr_zone_selector,
-                                ocr_word_verifier,
-                                pdf_render_options,
-                                OcrOptionsFactory.CreateJobOcrOptions(options.JobConfiguration),
-                                options.JobConfiguration.ExtractPdfText,
-                                options.PdfRenderSourceDetailsMap,
-                                options.PdfPageRotations,
-                                image_save_options,
-                                ocr_image_optimiser,
-                                _memoryServices,
-                                _logger
-                            );
+                            // finally block disposes only the outer factory directly. The helper
+                            // also gives pdf_render_options its scratch folder; the assignment
+                            // after the switch reaches only the outer render_options.
+                            var mivoza_pdf_renderer = CreatePdfRendererFactory(options, pdf_render_options, temp_folder);
 
                             // For this engine the options passed to DocumentRenderer are
                             // text-format options carrying progress and notification services,
@@ -223,8 +157,9 @@
                 if (DirectoryUtil.Create(temp_folder, _logger) != FileSystemResult.Success)
                     throw new DirectoryNotFoundException("Unable to create directory '" + temp_folder + "'");
 
-                // Set after the switch so that every engine's top-level options use the same
-                // scratch folder.
+                // Set after the switch so that every engine's top-level options use this call's
+                // scratch folder. The PDF engine's options already hold the same path, because
+                // its factory is built from them; the image and text options get it only here.
                 render_options.TempBuildFolder = temp_folder;
 
                 var page_count = options.OutputPages.Count;
@@ -269,10 +204,81 @@
                 (renderer_factory as IDisposable)?.Dispose();
 
                 // Deletion of the scratch folder is attempted on every path, including when
-                // rendering throws.
+                // rendering throws. The path belongs to this call alone, so other renders keep
+                // their files.
                 var directory_cleaner = new DebugLoggedSafeDirectoryDeleter(_logger);
                 directory_cleaner.Delete(temp_folder);
             }
         }
+
+        /// <summary>
+        /// Builds the PDF renderer factory for the PDF engine and for the intermediate PDF of the
+        /// text engine. Only the PDF render options differ between the two; the image, OCR and
+        /// page settings all come from the job.
+        /// </summary>
+        private MivozaPdfDocumentRendererFactory CreatePdfRendererFactory(RenderDocumentOptions options, PdfDocumentRenderOptions pdf_render_options, string temp_folder)
+        {
+            // Set before the factory is built, so it never sees options without a scratch folder.
+            pdf_render_options.TempBuildFolder = temp_folder;
+
+            // Image save settings are fixed to TIFF, with the remaining settings taken from the
+            // job.
+            var image_save_options = ImageDocumentRenderUtil.ImageSaveOptionsFromJob(options.JobConfiguration, ImageXFormat.Tiff);
+
+            var ocr_image_optimiser = OcrImageOptimiserFactory.Instance.Create(options.JobConfiguration.UseImageCleanupForOcr);
+
+            // Both OCR helpers get SimpleNativeWindow.NoWindow() as their owner, not a
+            // caller-supplied window.
+            var manual_ocr_zone_selector = new ManualOcrZoneSelector(SimpleNativeWindow.NoWindow(), _appContext, _eventNotifier, _itemProgressFactory, _memoryServices, _logger);
+            var ocr_word_verifier = new OcrWordVerifier(SimpleNativeWindow.NoWindow(), _appContext, _logger);
+
+            var ocr_options = OcrOptionsFactory.CreateJobOcrOptions(options.JobConfiguration);
+
+            return new MivozaPdfDocumentRendererFactory(
+                manual_ocr_zone_selector,
+                ocr_word_verifier,
+                pdf_render_options,
+                ocr_options,
+                options.JobConfiguration.ExtractPdfText,
+                options.PdfRenderSourceDetailsMap,
+                options.PdfPageRotations,
+                image_save_options,
+                ocr_image_optimiser,
+                _memoryServices,
+                _logger
+            );
+        }
+
+        /// <summary>
+        /// Describes the searchable PDF that the text engine renders before converting it to the
+        /// requested format. The scratch folder is filled in by CreatePdfRendererFactory.
+        /// </summary>
+        private static PdfDocumentRenderOptions CreateIntermediatePdfOptions(RenderDocumentOptions options)
+        {
+            // Minimum and maximum resolution are both set to the job's output density, so the
+            // allowed range collapses to one value, for example 300 by 300 for a job with both
+            // densities at 300.
+            var rendered_page_format_options = new PdfPageRenderOptions()
+            {
+                Format = PdfFormats.PdfCompressed,
+                TextSearchable = true,
+                ImageFormat = PdfDocumentRenderUtil.PdfImageFormatFromJob(options.JobConfiguration),
+                ResolutionMaximumLimit = new Dpi
+                {
+                    Horizontal = options.JobConfiguration.OutputDensityH,
+                    Vertical = options.JobConfiguration.OutputDensityV
+                },
+                ResolutionMinimumLimit = new Dpi
+                {
+                    Horizontal = options.JobConfiguration.OutputDensityH,
+                    Vertical = options.JobConfiguration.OutputDensityV
+                }
+            };
+
+            return new PdfDocumentRenderOptions
+            {
+                PageRenderOptions = rendered_page_format_options
+            };
+        }
     }
 }
